When an interaction mode shows a range overlay, such as mine placement or a manual ranged attack, the interaction cursor is quietly snapped back to the edge of the range whenever the mouse moves beyond it. The player gets no sign that the click will land somewhere other than where they are pointing, so it is easy to misplace a mine or aim at the wrong spot. When the cursor is being held back, the player should see where the mouse really is and the range ring should stand out. This should be on by default and adjustable in the inspector.

Today, `UpdateInteractions` works out `worldPlaneIntersection` each frame from the mouse ray. If `isRangeOverlayEnabled` is true, it takes the overlay origin (from `altOverlayOriginProvider` when one is set, otherwise from `overlayOriginProvider`) and uses half of `rangeOverlayProvider()` as the radius. When the distance from origin to intersection is greater than that radius, it moves the point along the normalised direction onto the edge of the circle. The result goes into the static `interactionCursorPosition`. The original point is then thrown away. Nothing remembers that clamping took place, so `DrawInteractionCursor` has nothing to act on. It draws the cursor at the clamped spot and draws the range mesh at its usual alpha: 0.45 for the arc, 0.35 for the circle, or 0.25 when the mine location is invalid.

A worked example makes the problem clear. Take a provider that returns 10, so the radius is 5, with the origin at (0,0,0) and the mouse over (8,0,6). The distance is 10, which is more than 5, so the cursor is drawn at (4,0,3). The player is pointing at (8,0,6) but sees a marker at (4,0,3), and the ring looks exactly as it does when the mouse is well inside it. If the player does not happen to watch the cursor rather than the pointer, the only clue that the order will land short is the cursor's position. With the mouse at (3,0,0) the distance is 3, there is no clamping, and everything is fine. This change must leave that second case exactly as it is.

The gap comes from the fact that the renderer knows about the clamp while it happens but does not store it. So the first step is to record two pieces of per-frame state next to the other statics: a flag saying the cursor was pulled back this frame, and the world position before any clamping. In `UpdateInteractions` I store the unclamped position and clear the flag just before the `isRangeOverlayEnabled` check. Inside the existing distance test I set the flag to true after moving `worldPlaneIntersection`. Everything else in that block stays as it is, so `interactionCursorPosition` receives the same value it does now. That matters because `PlaceMineInteractionMode`, `ManualRangeAttackInteractionMode` and `UserInterfaceManager` all read `InteractionCursorPosition` to decide where orders go. This feature is visual only and must not change where anything lands.

I clear the flag on every pass, including frames where the overlay is off, rather than only when clamping stops. With that reset in place, a mode that has no overlay can never inherit a stale `true` from an earlier mode. For the same reason `SetInteractionMode` also resets the flag, next to the code where it already resets `isRangeOverlayEnabled`, the providers and `useArcOverlay`. The three coroutines run independently. If a mode is cleared partway through a frame, for example by `LureInteractionMode` or `RepulsorInteractionMode` calling `ClearInteractionMode` from their own handlers, `DrawInteractionCursor` could run before the next `UpdateInteractions` and would otherwise still see the old flag.

I also expose both values through read-only static properties, following the existing `InteractionCursorPosition` and `ActivePartition` accessors. Interaction modes already read renderer state this way. A mode that wants to refuse a click while the cursor is clamped, or to show its own hint, can then do so later without having to repeat the distance calculation. Adding these properties changes nothing for existing callers.

For the visual cue, I considered recolouring the main cursor red when it is clamped. But red with the invalid texture already means "you can't put a mine here" through `PlaceMineInteractionMode.IsPositionValidForMine`. Using it for "out of range" as well would blur two different warnings. Also, recolouring alone still does not show the player where the pointer actually is. A separate faint marker at the unclamped position answers that question, and it leaves the main cursor free to keep reporting validity. So the main cursor keeps its current texture and colour, and a second, fainter marker is drawn at the real mouse point.

The marker uses `invalidOrderTexture` tinted red, drawn with `interactionMouseDownMesh`. That mesh is the 0.9-scaled copy made in `Start`, so the marker reads as slightly smaller than the real cursor. It goes inside the existing `deadnautSelected` branch, directly after the main cursor's `DrawMesh`, and has the same `currentCursor != Cursors.None` guard. That way it appears only when the real cursor does. I clear `interactionPropertyBlock` before filling it. The block that follows, for hovering over a deadnaut, already clears the block itself, so reusing it here is safe. I copy the clamped cursor's y onto the marker position so that both meshes sit at the same height, even though both come from the same plane intersection and should already match.

The second cue is the range ring itself. When the cursor is clamped and the location is not invalid, the overlay alpha goes up to a configurable value, 0.55 by default, which is brighter than the 0.45 arc and the 0.35 circle. The existing code already sets the alpha by calling `AddFloat("_Alpha", ...)` again after the base value, in the `invalidLocation` case. I add an `else if` to that same conditional so the pattern stays the same and the invalid-location dimming still wins. An invalid mine spot should look dim and red even if it is also at the edge of the range.

Both cues sit behind one serialized boolean in the inspector region, on by default. Two alpha floats sit next to it, so the look can be tuned without code changes. I keep it to a single toggle for both cues because they describe one state, and switching off only one of them would make little sense. The fields use the same `[SerializeField] private` style as the textures and materials around them. A `Tooltip` on the toggle explains what it does; that attribute comes from UnityEngine, which is already imported.

Free-cursor modes are covered in the same way as partition-based ones, because the clamp block runs after either branch has set `worldPlaneIntersection`. In the partition branch, when the mouse is over an unexplored partition, `drawInteractionCursor` is false. Because the marker is inside the `drawInteractionCursor` block, it is not drawn there either, which is correct. When `CheckForMouseInputs` finds no mouse position, it already sets `drawInteractionCursor` to false, which also hides the marker, so nothing more is needed in that branch.

One detail to be aware of: the clamp measures from the alternative origin when one exists, while the overlay mesh is always drawn at `overlayOriginProvider()`. I leave that as it is. The flag follows the clamp that actually happened, which is the thing the player needs to know about, and changing the drawing origin would be a separate matter.

The degenerate case where the mouse sits exactly on the origin gives a distance of 0. That can never exceed a non-negative radius, so the flag stays false and the zero-length normalisation is never reached. A radius of 0 with the mouse anywhere else does clamp. The marker then appears at the pointer and the cursor sits on the origin, which is what the player should see.

To verify, start with the numbers above. With radius 5, origin at the world origin and the mouse at (8,0,6), `InteractionCursorPosition` should be (4,0,3), `IsCursorClampedToRange` should be true, `UnclampedCursorPosition` should be (8,0,6), and the overlay alpha should be 0.55 unless the location is invalid, in which case it is 0.25. With the mouse at (3,0,0), the cursor should be (3,0,0) with the flag false and the usual alpha. Calling `ClearInteractionMode` should leave the flag false immediately, before the next update pass. With the toggle off, drawing should match the current behaviour exactly, and the properties should still report the state.

@@ -168,6 +168,16 @@
 
         [SerializeField]
         private ScalableMesh rangeMesh;
+
+        [SerializeField]
+        [Tooltip("Show a faint marker at the real mouse position and brighten the range overlay when a range overlay pulls the cursor back inside its range.")]
+        private bool highlightClampedCursor = true;
+
+        [SerializeField]
+        private float clampedCursorMarkerAlpha = 0.35f;
+
+        [SerializeField]
+        private float clampedRangeOverlayAlpha = 0.55f;
         #endregion
 
 
@@ -200,6 +210,12 @@
         private static bool isRangeOverlayEnabled = false;
         private static bool useArcOverlay = false;
 
+        /// <summary> Set during the update when the range overlay moved the cursor back onto the edge of its range. </summary>
+        private static bool isCursorClampedToRange = false;
+
+        /// <summary> The world position under the mouse before any range overlay clamping. </summary>
+        private static Vector3 unclampedCursorPosition;
+
         private static bool shiftDown = false;
 
         private MaterialPropertyBlock interactionPropertyBlock;
@@ -212,6 +228,12 @@
         public static PartitionGameEntity PreviousActivePartition { get { return previousPartition; } }
 
         public static GameEntity OverGameEntity { get { return overGameEntity; } }
+
+        /// <summary> True when the range overlay has pulled the interaction cursor back inside its range this frame. </summary>
+        public static bool IsCursorClampedToRange { get { return isCursorClampedToRange; } }
+
+        /// <summary> The world position under the mouse before any range overlay clamping was applied. </summary>
+        public static Vector3 UnclampedCursorPosition { get { return unclampedCursorPosition; } }
 
 
         public static void SetInteractionMode(InteractionMode mode)
@@ -229,6 +251,7 @@
             overlayOriginProvider = null;
             altRangeOverlayProvider = null;
             useArcOverlay = false;
+            isCursorClampedToRange = false;
 
             if (mode != null)
             {
@@ -573,6 +596,10 @@
                         activePartition = null;
                     }
 
+                    // Remember where the mouse really is before any range clamping, so the renderer can show it.
+                    unclampedCursorPosition = worldPlaneIntersection;
+                    isCursorClampedToRange = false;
+
                     if (isRangeOverlayEnabled)
                     {
                         Vector3 overlayOrigin = Vector3.zero;
@@ -590,6 +617,7 @@
                         {
                             Vector3 normal = (worldPlaneIntersection - overlayOrigin).normalized;
                             worldPlaneIntersection = overlayOrigin + (normal * rangeOverlay);
+                            isCursorClampedToRange = true;
                         }
 
                         interactionCursorPosition = worldPlaneIntersection;
@@ -721,6 +749,19 @@
                             if (currentCursor != Cursors.None)
                             {
                                 Graphics.DrawMesh(mesh, interactionCursorPosition, Quaternion.identity, interactionMaterial, 0, CameraManager.Camera, 0, interactionPropertyBlock);
+
+                                // When the range overlay holds the cursor back, show a faint marker where the mouse really is.
+                                if (highlightClampedCursor && isCursorClampedToRange)
+                                {
+                                    interactionPropertyBlock.Clear();
+                                    interactionPropertyBlock.AddTexture("_MainTex", invalidOrderTexture);
+                                    interactionPropertyBlock.AddColor("_Color", UserInterfaceManager.Colours.Red);
+                                    interactionPropertyBlock.AddFloat("_Alpha", clampedCursorMarkerAlpha);
+
+                                    Vector3 markerPosition = unclampedCursorPosition;
+                                    markerPosition.y = interactionCursorPosition.y;
+                                    Graphics.DrawMesh(interactionMouseDownMesh, markerPosition, Quaternion.identity, interactionMaterial, 0, CameraManager.Camera, 0, interactionPropertyBlock);
+                                }
                             }
                         }
 
@@ -788,6 +829,11 @@
                         {
                             interactionPropertyBlock.AddFloat("_Alpha", 0.25f);
                         }
+                        else if (highlightClampedCursor && isCursorClampedToRange)
+                        {
+                            // Brighten the overlay while the cursor is pushed against the edge of the range.
+                            interactionPropertyBlock.AddFloat("_Alpha", clampedRangeOverlayAlpha);
+                        }
 
                         Graphics.DrawMesh(rangeMesh.Mesh, overlayOrigin, rotation, thisRangeMaterial, 0, CameraManager.Camera, 0, interactionPropertyBlock);
                     }
